The comments in ForwardingInstructionsType warn that reading a collection property such as NoteCollection creates an empty collection. They advise reading the double-underscore field when you only want to know whether something is there. For the repeating elements that advice does not work. After any earlier read the field is non-null but holds no items, so a null check on the field says "present" when nothing would be serialized. Callers need a way to ask whether each repeating element actually has items, without creating anything and without touching the advanced raw fields.

The class exposes each UBL element twice. One copy is a public field with a double-underscore name that carries the XmlElement mapping. The other is an XmlIgnore property whose getter creates the value lazily when the field is null. The comments on the getters describe the side effect plainly. For five of the six collections the wording is that a read "leaves an empty, non-null" collection behind. The general advice is to read the "__" field instead when you only need to check whether an element is present.

That advice works for single elements. A null __Name means no Name element will be written. For collections it breaks down. Once anything has read DescriptionCollection, NoteCollection, OtherInstructionCollection, DocumentReferenceCollection, ExchangeRateCollection or SignatureCollection through the property, the field stops being null. The comment on DescriptionCollection says such an empty collection "adds no Description elements". So the field being non-null tells you nothing about whether the document contains that element. The only honest check today is to take the field, test it for null, and then enumerate it to see if it yields anything. Every caller has to write that by hand against a member marked EditorBrowsable Advanced.

Here is a concrete case. A freshly deserialized document without notes has __NoteCollection equal to null. Suppose some helper touches doc.NoteCollection, perhaps just to display a count or to pass the collection along. After that, __NoteCollection is an empty NoteCollection. A later check of __NoteCollection != null yields true, yet serialization writes zero Note elements and DepthFirstTraversal makes zero calls for notes. Under the new lines the same document answers false to the note presence check both before and after that read. It answers true only once a Note has been added.

The fix I want is one read-only boolean property per repeating element: HasDescription, HasNote, HasOtherInstruction, HasDocumentReference, HasExchangeRate and HasSignature. Each returns false when the backing field is null. Otherwise it enumerates the field and returns true on the first item it finds, and false if the enumeration yields nothing. Reading these properties never assigns the field, so they cannot themselves cause the lazy creation they are meant to see past.

I considered other shapes that the code itself suggests. One is a single method that sets every empty collection field back to null, so that the existing null-check advice becomes true again. That mutates the document as a side effect of tidying. It also only helps if callers remember to call it at the right moment, and any later property read undoes it. Another option is to change the collection getters so they stop creating collections. That would break every caller that does doc.NoteCollection.Add(...) on a new document, and those calls rightly work today. A third option is presence properties for every element, singular ones included. For singular elements the field null check is already accurate and already documented, so adding properties there would duplicate something that is handled.

For the emptiness test I enumerate with foreach rather than reading a Count. The file only ever treats these collections through foreach in DepthFirstTraversal, so enumeration is the one capability I know they have. Count is probably there as well if they derive from a standard collection base, but I do not need to depend on that.

I use the same element type in the foreach as the traversal does: Description, Note, OtherInstruction, DocumentReference, ExchangeRate and Signature. That way "present" means exactly "the traversal would visit at least one item of this kind". The existing comment on the OtherInstruction loop notes that an item of another type would throw InvalidCastException during the walk. The presence check shares that behaviour for the first item only. That is consistent rather than a new hazard, because such a document would already fail to traverse.

Returning from inside the foreach on the first iteration is deliberate. The property does not care how many items there are. Stopping at the first one keeps the cost constant for large collections such as a long list of document references. The unused loop variable is harmless in C# and produces no warning.

Each new property gets the same XmlIgnore attribute the other properties carry. XmlSerializer skips get-only properties on its own anyway. Marking them keeps the class's rule, stated in the UBLExtensions setter comment, that only the double-underscore fields are mapped and the properties are not. I leave off EditorBrowsable Advanced, because these properties are meant to be the ordinary, discoverable way to ask the question. The doc comments name the element and say outright that reading the property does not create the collection. That is the one fact a reader needs when setting it beside the lazy getter just above.

I place each property directly after the collection property it describes. That keeps the pairs together for someone reading or searching the file, and means each insertion anchors on the unique setter line of that collection. Nothing else in the class changes. MakeSchemaCompliant still goes through the ID and Shipment properties and still creates them. DepthFirstTraversal still checks fields and visits in declaration order. The constructor and the static event are untouched. No existing comment becomes false. The general advice about reading the "__" field stays correct for single elements, and the collection getter comments still accurately describe what a property read leaves behind.

The derived ForwardingInstructions class hides MakeSchemaCompliant and DepthFirstTraversal with new and calls through to base. It does not declare anything named like the new properties as far as I know, so they are simply inherited. The existing read test that pulls fi.__Shipment off a deserialized ForwardingInstructionsType continues to compile and to get the same field value. The new properties add members and do not rename or retype any existing one. Serialized output is unchanged because nothing new is mapped, so stored documents and anything consuming them are unaffected.

Edge cases to pin down in tests follow from the three states each collection field can be in. If it is null, as on a new or freshly read document lacking the element, the property is false and the field is still null afterwards. If it is non-null and empty, as after a property read, the property is false. If it is non-null with items, the property is true. A test should also show the point of the change directly. On a fresh ForwardingInstructionsType, read NoteCollection and observe that __NoteCollection is no longer null while HasNote stays false. Then add one Note and observe HasNote become true. A second check should read HasSignature on a fresh instance and assert __SignatureCollection remains null. That confirms the presence property has no lazy side effect of its own.

It is also worth a test that deserializes a sample document containing, say, two Description elements and one DocumentReference. It should assert HasDescription and HasDocumentReference are true while HasExchangeRate and HasSignature are false. That ties the new answers to what the document actually carries.

@@ -406,6 +406,23 @@
         }
 
         /// <summary>
+        /// True when the document holds at least one Description element. Reading this property
+        /// never creates the collection.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasDescription
+        {
+            get
+            {
+                if (__DescriptionCollection == null)
+                    return false;
+                foreach (Description item in __DescriptionCollection)
+                    return true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The names of all involved parties.
         /// </summary>
         [XmlIgnore()]
@@ -426,6 +443,23 @@
         }
 
         /// <summary>
+        /// True when the document holds at least one Note element. Reading this property never
+        /// creates the collection.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasNote
+        {
+            get
+            {
+                if (__NoteCollection == null)
+                    return false;
+                foreach (Note item in __NoteCollection)
+                    return true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The status of the document, if applicable.
         /// </summary>
         [XmlIgnore()]
@@ -531,6 +565,23 @@
             set
             {
                 this.__OtherInstructionCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the document holds at least one OtherInstruction element. Reading this
+        /// property never creates the collection.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasOtherInstruction
+        {
+            get
+            {
+                if (__OtherInstructionCollection == null)
+                    return false;
+                foreach (OtherInstruction item in __OtherInstructionCollection)
+                    return true;
+                return false;
             }
         }
 
@@ -628,6 +679,23 @@
         }
 
         /// <summary>
+        /// True when the document holds at least one DocumentReference element. Reading this
+        /// property never creates the collection.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasDocumentReference
+        {
+            get
+            {
+                if (__DocumentReferenceCollection == null)
+                    return false;
+                foreach (DocumentReference item in __DocumentReferenceCollection)
+                    return true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A currency exchange rate that applies to this document. Use multiple occurrences to specify multiple exchange rates that apply to the document.
         /// </summary>
         [XmlIgnore()]
@@ -647,6 +715,23 @@
         }
 
         /// <summary>
+        /// True when the document holds at least one ExchangeRate element. Reading this property
+        /// never creates the collection.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasExchangeRate
+        {
+            get
+            {
+                if (__ExchangeRateCollection == null)
+                    return false;
+                foreach (ExchangeRate item in __ExchangeRateCollection)
+                    return true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// An XML Digital Signature generated by the sender for this document.
         /// </summary>
         [XmlIgnore()]
@@ -662,6 +747,23 @@
             set
             {
                 this.__SignatureCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the document holds at least one Signature element. Reading this property
+        /// never creates the collection.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasSignature
+        {
+            get
+            {
+                if (__SignatureCollection == null)
+                    return false;
+                foreach (Signature item in __SignatureCollection)
+                    return true;
+                return false;
             }
         }
 
